A template save request that leaves a field out looks exactly like one that sets that field to null. Someone who only wants to change a description must therefore send the whole template again, content included, or risk blanking the rest. The save arguments should be able to say which stored values the request really carried, and to take the missing ones from a template that has already been fetched, as far as that template carries them. Values sent deliberately as null must stay null. Requests that are complete today, and saving itself, must behave as they do now.

SaveArgs is a flat set of automatic properties: templateID says which row is written, and the comment above it says that the remaining fields are that row's stored values. Nothing in the class records how a property came by its value. A string that the request never mentioned and a string that the request set to null both read back as null, and whoever receives the object has no way to separate the two.

That matters because a template is more than a label. Beside name and description it carries content and args, and the comment on the paged list arguments calls the content heavy. A client that edits one short text has to carry all of that there and back, and forgetting a field is indistinguishable from asking for it to be cleared.

Take a request with templateID 7 and description "new", and nothing else. Under the present properties name, kind, activityType, content, args and moduleFullCode are all null, and description is "new". A second request that also says name is null produces an object with precisely the same values. The first sender probably means "leave the name alone" and the second means "clear it", but the object cannot express the difference.

The information does exist for a moment, namely when the property setter runs. A deserializer or an object initialiser calls the setter only for what it was given, so the setter is the natural place to note it. I give each of the seven strings a backing field and let its setter pass through one small private helper, Supply, which adds the field name to a set and hands the value back. The getters return the backing field, so reading a property gives what was last assigned, and null when nothing was, as before.

On top of that I want two public members. WasSupplied answers whether a named field was assigned, null included. FillOmitted takes a TemplateResult and copies name, activityType, content, args and description from it wherever the request did not assign them. With the first example and a fetched template whose name is "Approve" and whose content is "<c/>", WasSupplied("name") is false and WasSupplied("description") is true; after FillOmitted the name is "Approve", the content is "<c/>" and the description is still "new".

The second example goes the other way. If the request says content is null, the setter runs, WasSupplied("content") is true, and FillOmitted leaves the null in place even though the fetched template has "<c/>". This is the case that a simpler rule, such as replacing every null with the stored value, would get wrong: it would make it impossible to clear a field at all. That is why I record assignments and do not merely test for null.

I also consider a separate flag per field, or a list of field names that the client sends along. Both push the bookkeeping onto every client and both can contradict the values beside them. Recording in the setter needs nothing new in the request, and since the new members are methods and the set is a private field, a serializer that works from public properties meets the same names as before.

FillOmitted writes the backing fields directly and does not go through the setters. If it used the setters, every filled field would afterwards count as supplied, and WasSupplied would stop describing the request. Writing past them also means that a second call with a fresher template refreshes the omitted fields and still respects what the sender assigned.

Two fields cannot be completed this way. TemplateResult has no kind and no module code, so FillOmitted has nothing to copy for them and they keep what they hold. I do not add them to the result type here, because a property that the service does not fill would offer a null as though it were the stored value. WasSupplied does cover both, so a caller can notice their absence and refuse or look them up. The comments on FillOmitted and on TemplateResult state this, so that nobody assumes a complete merge.

The source of the fill matters as well. A row from the paged list may have been fetched with bGetContent off, and filling from such a row would leave an omitted content null, which is the very loss this is meant to avoid. I say so at the comment on those list arguments. The fetch by ID is the right source: GetTemplateById returns a TemplateResult, and its content is filled there. For a new template there is no stored row, so a caller simply does not fill.

Nothing happens by itself. Save takes the same SaveArgs and receives the same values unless somebody calls FillOmitted first, so complete requests are untouched and partial ones go on as today until a caller opts in. One limit remains: a client that serialises an entire object with explicit nulls has supplied those nulls, and the class rightly treats them so. How the web layer binds an absent field should still be checked; it probably leaves the setter alone. Field names are compared without regard to case, since the results spell them Name and Content where the arguments spell them name and content.

A test should pin down four things: a fresh SaveArgs reports no field as supplied; assigning null reports the field as supplied; FillOmitted completes the five shared fields but leaves assigned ones alone, explicit null among them; and after filling, WasSupplied still gives its earlier answers while kind and moduleFullCode are unchanged. Looking up "Name" after assigning name should also give true.

@@ -5,6 +5,8 @@
  * bGetContent. The grid one returns TemplateGridResult rows with creator and modifier names and
  * times already formatted as strings; containChild on its arguments chooses whether child entries
  * are included. Both wrap their rows with a PagerResultArgs block for paging.
+ * The save arguments remember which fields a request assigned, so that a partial request can be
+ * completed from a fetched TemplateResult before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +38,95 @@
             public long templateID { get; set; }
         }
 
+        /// <summary>
+        /// Remembers which of the stored values were assigned, so that a field left out of the
+        /// request can be told from one set to null.
+        /// </summary>
         public class SaveArgs
         {
+            private readonly HashSet<string> supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private string _name;
+            private string _kind;
+            private string _activityType;
+            private string _content;
+            private string _args;
+            private string _description;
+            private string _moduleFullCode;
+
             /// <summary>
             /// Identifies the template row the save writes to; the remaining fields are its stored
             /// values.
             /// </summary>
             public long templateID { get; set; }
 
-            public string name { set; get; }
-
-            public string kind { set; get; }
-
-            public string activityType { set; get; }
-
-            public string content { set; get; }
-
-            public string args { set; get; }
-
-            public string description { set; get; }
+            public string name
+            {
+                get { return _name; }
+                set { _name = Supply("name", value); }
+            }
+
+            public string kind
+            {
+                get { return _kind; }
+                set { _kind = Supply("kind", value); }
+            }
+
+            public string activityType
+            {
+                get { return _activityType; }
+                set { _activityType = Supply("activityType", value); }
+            }
+
+            public string content
+            {
+                get { return _content; }
+                set { _content = Supply("content", value); }
+            }
+
+            public string args
+            {
+                get { return _args; }
+                set { _args = Supply("args", value); }
+            }
+
+            public string description
+            {
+                get { return _description; }
+                set { _description = Supply("description", value); }
+            }
 
             public string moduleFullCode
             {
-                get;
-                set;
+                get { return _moduleFullCode; }
+                set { _moduleFullCode = Supply("moduleFullCode", value); }
+            }
+
+            /// <summary>
+            /// Whether the named stored value was assigned, null included. Case is ignored.
+            /// </summary>
+            public bool WasSupplied(string field)
+            {
+                return supplied.Contains(field);
+            }
+
+            /// <summary>
+            /// Takes the fields that were not assigned from the fetched template. kind and
+            /// moduleFullCode are not part of a TemplateResult and keep what they hold.
+            /// </summary>
+            public void FillOmitted(TemplateResult stored)
+            {
+                if (!WasSupplied("name")) { _name = stored.Name; }
+                if (!WasSupplied("activityType")) { _activityType = stored.ActivityType; }
+                if (!WasSupplied("content")) { _content = stored.Content; }
+                if (!WasSupplied("args")) { _args = stored.Args; }
+                if (!WasSupplied("description")) { _description = stored.Description; }
+            }
+
+            private string Supply(string field, string value)
+            {
+                supplied.Add(field);
+                return value;
             }
         }
 
@@ -70,7 +137,7 @@
 
         /// <summary>
         /// parentName and kind narrow the list; bGetContent decides whether the heavy Content text
-        /// comes back.
+        /// comes back. Rows listed without it are no source for SaveArgs.FillOmitted.
         /// </summary>
         public class GetTemplatePageListArgs
         {
@@ -140,6 +207,10 @@
 
         }
 
+        /// <summary>
+        /// One template as fetched or listed. It has no kind or module code, so a save request
+        /// that leaves those out cannot get them back from here.
+        /// </summary>
         public class TemplateResult
         {
             public long ID { get; set; }
